A smash attack should add 3.5 power, plus a charge bonus only when a charge comes right before it. Today the bonus from one charged smash can stick. Later smashes with no charge before them may add it again, so the meter fills too fast and the player can be stunned by a smash that should have left room to spare. The bonus and the stun that follows a full meter should depend only on the smash being performed, never on an earlier one. Charged smashes, and the rules for when a smash may start, should stay as they are.

The comment at the top states the rule plainly: the charge modifier counts when the previous ability was a charge. Start honours only half of it. When attacker.oldAbil is a charge, it fetches that charge's modifier and stores it in modByCharge. When it is not, nothing happens to modByCharge at all, and whatever it held before Start is still there when the power bonus is added a few lines further down.

That would be harmless if every smash had a fresh SmashAttack object, but Finish suggests otherwise. It sets stunAfter back to false after forcing the stun, which only makes sense if the same object goes on to serve another smash. So the flag gets cleaned up between uses and the modifier does not. I take that asymmetry to be the cause of the bug.

Some numbers make it concrete. Suppose maxPower is 10, the meter stands at 0, and a charge hands over a modifier with a power of 2. The charged smash adds 3.5 and then 2, leaving 5.5, which is right. If the meter is still at 5.5 when a plain smash follows, the present code adds 3.5 to reach 9 and then adds the old 2 again, reaching 11. That is at or above 10, so stunAfter is set and Finish stuns the player. With the new lines the same plain smash finds modByCharge null, stops at 9, and sets stunAfter to false.

A second charge in a row is not affected. From 5.5 with a new modifier of power 1, the existing code overwrites the old modifier and reaches 10, which sets the flag. The new code fetches the same modifier, reaches the same 10 and sets the same flag. Only smashes that do not follow a charge change their outcome, and only when a modifier was left over from before.

The fix in Start is to make the assignment unconditional: either the modifier of the charge that was just performed, or null. I put this in a small method, TakeChargeMod, so that both outcomes sit side by side and neither can be forgotten. The alternative of testing for the charge again at the point where the bonus is added would correct the meter, but it would leave a stale modifier in the inherited field, where the base attack probably reads it for its own purposes as well.

Start alone is not quite enough, because base.Start runs before the modifier is worked out. If the base class looks at modByCharge there, it sees the one from the earlier smash. Clearing it in Finish closes that window for any smash that ends normally. I do this after base.Finish and after the stun, so that the base class still has the modifier available while it winds the attack down. Whether anything reads the modifier once Finish has returned still has to be checked, though I would not expect it to.

The stun flag deserves the same treatment. At present Start can only turn it on, never off, and relies on Finish having run for the previous smash. If a smash were ever started again without that, a true flag would survive and stun the player for a meter that is not full. Assigning the result of the comparison directly means every Start decides the matter from the current meter. The comparison itself keeps its greater-or-equal form, so a smash from 6.5 that lands exactly on 10 still leads to a stun.

Finish then resets both values in every case, not just inside the stun branch. For stunAfter this changes nothing, since outside the branch it is already false. ForceStun is still called before the flag is cleared, just as it is today, so anything it triggers finds the flag in the same state as before.

The question of whether a smash follows a charge is asked in two places, once in Start and once in CheckAbilIntent, with the same null check and the same comparison of charStates. I move it into one private method, FollowsCharge, that both use. The whole defect is about who is entitled to the bonus, and it is worth having the smash that is let through on the strength of a charge and the smash that is given the modifier judged by one condition. In CheckAbilIntent the order of evaluation stays as it is: the direction condition first, then the smash key, then the charge, so the result is the same for every input.

I leave the two additions to the meter alone. They could be folded into a single sum, but then any handling that probably sits behind Player.instance.power would run once instead of twice, and that is a separate matter. For the same reason I am not capping the meter at its maximum here; the task is about which smash the bonus belongs to, not about how far the meter may go.

The comments need attention too. The worked example beside the stun check speaks only of reaching the maximum, and it reads better with a counterpart that falls short, so I add the case of 5.5 going to 9. The opening comment gains a paragraph saying that the modifier and the flag last for one smash, because that is exactly the expectation the present code fails to meet.

The player attack tests already set up a SmashAttackComponent on the player's game object, so that is the natural home for coverage. A test should run a charged smash to its end, then a plain smash on the same ability, and check that the second one raises the meter by 3.5 only and causes no stun. A companion case should do two charged smashes and confirm that each gets its own bonus, and a third should land exactly on the maximum and still end in a stun.

@@ -4,6 +4,10 @@
  * is set, and Finish uses that flag to force the player into stun. A full meter also makes the
  * attack invalid, so it cannot start again until power drops. Damage happens only on the attack
  * frames passed to the base handler.
+ *
+ * The charge modifier and the stun flag belong to one smash only. Start works both out afresh and
+ * Finish drops them again. A smash that does not follow a charge therefore adds 3.5 power and
+ * nothing more, even when the smash before it was a charged one.
  */
 using UnityEngine;
 
@@ -21,7 +25,8 @@
 
 public class SmashAttack : Attack
 {
-	// We'll need to know if we should go into the smash stun state after finishing
+	// We'll need to know if we should go into the smash stun state after finishing. Like modByCharge,
+	// this only holds for the current smash.
 	private bool stunAfter;
 	
 	public SmashAttack( SmashAttackComponent component, Character attacker, tk2dSpriteAnimator animator)
@@ -34,12 +39,9 @@
 	{
 		base.Start();
 		
-		// A preceding charge ability supplies a modifier that adds its power bonus below.
-		if (attacker.oldAbil != null && attacker.oldAbil.charStates == (int)CharState.charge)
-		{
-			Charge charge = attacker.oldAbil as Charge;
-			modByCharge = charge.GetChargeMod();
-		}
+		// A preceding charge ability supplies a modifier that adds its power bonus below. Without a
+		// charge there is no modifier, and the bonus is skipped.
+		TakeChargeMod();
 		
 		Player.instance.power += 3.5f;
 		
@@ -48,13 +50,11 @@
 			Player.instance.power += modByCharge.power;
 		}
 		
+		// If this smash filled the meter, we'll need to go into stunAfter mode when the attack
+		// finishes. The flag is assigned either way, so an earlier smash has no say in it.
 		// Example: maxPower 10 and power 6.5 before Start. Adding 3.5 reaches 10, so stunAfter is
-		// set.
-		if(Player.instance.power>=Player.instance.maxPower)
-		{
-			// We'll need to go into stunAfter mode when the attack finishes.
-			stunAfter = true;
-		}
+		// true. From 5.5 a smash without a charge only reaches 9, so stunAfter is false.
+		stunAfter = Player.instance.power >= Player.instance.maxPower;
 	}
 
 	public override void Finish()
@@ -64,7 +64,38 @@
 		if (stunAfter)
 		{
 			Player.instance.ForceStun();
-			stunAfter = false;
+		}
+
+		// The modifier and the flag were for this smash only, so neither may outlive it. This comes
+		// after base.Finish, so the base class can still use the modifier while it finishes.
+		modByCharge = null;
+		stunAfter = false;
+	}
+
+	/// <summary>
+	/// Tells whether the ability right before this one was a charge. The intent check and the
+	/// power bonus both go by this, so they always agree on what counts as a charged smash.
+	/// </summary>
+	private bool FollowsCharge()
+	{
+		return attacker.oldAbil != null && attacker.oldAbil.charStates == (int)CharState.charge;
+	}
+
+	/// <summary>
+	/// Sets modByCharge for the smash that is starting: the modifier of the preceding charge, or
+	/// null when there was none. It is always assigned, so a modifier from an earlier smash cannot
+	/// be counted again.
+	/// </summary>
+	private void TakeChargeMod()
+	{
+		if (FollowsCharge())
+		{
+			Charge charge = attacker.oldAbil as Charge;
+			modByCharge = charge.GetChargeMod();
+		}
+		else
+		{
+			modByCharge = null;
 		}
 	}
 
@@ -95,7 +126,7 @@
 
 		// The direction condition must hold together with either the smash key going down or a
 		// charge having just ended.
-		return (abilIntent && (Keys.KeyDown( Keys.KeyEnum.smashAttack) || (attacker.oldAbil != null && attacker.oldAbil.charStates == (int)CharState.charge)));
+		return (abilIntent && (Keys.KeyDown( Keys.KeyEnum.smashAttack) || FollowsCharge()));
 	}
 	
 	public override bool CheckAbilIsValid()
